A stylesheet builder is good for one use only. Building a second time repeats the output element and the root template, setting an output option twice throws, and declaring a param or variable name again yields two declarations, which XSLT 1.0 forbids. Callers that need several similar stylesheets must start from nothing each time.

Make a builder something that can be built, adjusted and built again. The latest output setting and the latest param or variable of a name should stand, and callers should be able to withdraw a param or variable, all output settings, or the template content. Stylesheets that build properly today must come out the same.

The builder keeps three elements: the stylesheet root with its declarations, the output element, and the root template. Build joins them by adding the output and template elements to the root itself, then returns the text. The join is therefore a lasting change to the builder's own state, and the existing comment in Build admits it: each call attaches them again, so one builder serves a single Build. That is the first thing that stops a builder from acting as a base for several stylesheets.

Concretely, take a builder with one param and call Build twice. The first text has the param, one xsl:output and one template. On the second call both elements already have a parent, so LINQ to XML adds copies, and the text now carries two xsl:output elements and two templates matching the root. A variable declared between the two calls lands after the first template, which also breaks the promise that output and template come last.

The second obstacle is in the output settings. Every setter adds a fresh attribute to the output element, and XElement.Add refuses an attribute whose name is already there. WithMethod("xml") followed by WithMethod("text") throws an InvalidOperationException today. For a fluent builder that is a surprise even before the first Build, and for one meant to be adjusted between builds it is a dead end, since changing a setting is exactly what an adjustment does.

The third obstacle is quieter. WithVariable("id", "1") followed by WithVariable("id", "2") appends both elements, and nothing complains at that point. XSLT 1.0 does not allow two top-level bindings of one name at the same import precedence, so the trouble appears later, when the text is loaded by a processor, far from the call that caused it.

For Build I take a deep copy of the root through the XElement copy constructor and add copies of the output and template elements to that. Copying the root alone would nearly do, but the output and template elements would then acquire a parent in the first result, and the builder would rely on LINQ to XML silently cloning them from the second call on. Explicit copies keep the three fields untouched and make every call behave identically. The alternative of remembering that Build has already attached them would only fix the repetition; later declarations would still fall after the template.

For the output settings I want one private helper that all the setters go through. It makes the attribute with XmlFactory as they do now, removes any attribute of that name, then adds the new one. I considered SetAttributeValue, which is shorter, but it treats null as a request to delete, so WithMethod(null) would quietly take on a new meaning. Making the attribute first leaves the treatment of null with XmlFactory, as it is now, and if the factory throws, the earlier setting survives.

With that helper, WithMethod("xml") then WithMethod("text") gives a single method attribute with the value text. The replaced attribute moves to the end of the attribute list, which has no meaning in XML. A builder where each setting is given once adds the same attributes in the same order as before, so its text does not change.

WithCDataSections, WithVersion and WithEncoding return early on an empty value. I keep that: an empty value does nothing. Its effect is worth restating, though, because their comments say that the attribute is left off or the default applies, and that stops being true once an earlier call may have set it. WithEncoding("utf-8") followed by WithEncoding("") keeps utf-8. Turning empty into a reset would be tempting, but callers probably pass optional configuration straight through, and an absent option should not erase a deliberate setting.

Since empty does not reset, there has to be another way back to the defaults, so I add a call that drops all output settings at once. It clears the attributes and leaves the element itself, so the result still has an empty xsl:output, just as a builder that never had a setting produces now. Similarly, WithTemplate appends content, which is useful while composing and must stay, so a separate call empties the template before a different body is supplied.

For params and variables I look up an existing binding of the same name under the root before adding. If there is one, the new declaration takes its place; if not, it is appended as today. So the two id calls above give one variable holding 2, in the position of the first. Replacing in place rather than removing and appending keeps the order of the other declarations steady from one build to the next, which makes two related stylesheets easy to compare.

The lookup deliberately treats params and variables as one group, because XSLT gives them one set of names. WithParam("id") followed by WithVariable("id", "7") leaves only the variable, which is a sensible way to fix a parameter for one variant. The cost is that an accidental clash between the two now resolves silently in favour of the later call instead of surfacing when the stylesheet is loaded. I accept that, since last one wins is the rule for everything else here that can be set again. Attribute sets are passed over by the lookup, as their names are separate and XSLT merges sets that share one.

I scan the root's children instead of keeping a dictionary beside them. A dictionary would be faster for many names, but it would be a second record of the same facts that has to be kept in step with replacement and withdrawal. A stylesheet's top-level declarations are probably few, so the scan costs little. Withdrawing a binding uses the same lookup, and withdrawing an unknown name does nothing, so a caller can drop a name without first knowing whether it was declared.

Compatibility looks straightforward. CustomMessageWriter and UriPathBuilder each create a builder through the parameterless constructor, which stays as it is, and the existing public signatures stay too. The behaviour that differs is a repeated Build, a repeated output setting, and a repeated param or variable name, each of which gives a duplicate or an exception now. It is still worth checking that neither caller relies on the exception from a repeated setting, though that seems improbable.

Tests should pin the first Build of a typical builder to its present text, then assert that a second Build returns an equal string. Others should set each output option twice and read back the later value, confirm that an empty encoding keeps the earlier one, redeclare a variable and a param including the mixed case and check both count and position, and leave an attribute set of the same name alone. One more should build, clear the template and settings, withdraw a name, supply new content, and check that nothing of the first variant remains.

@@ -2,8 +2,13 @@
  * Assembles an XSLT 1.0 stylesheet as an XElement through chained calls that each return the
  * builder. Top-level declarations such as params, variables, attribute sets and space rules are
  * appended to the stylesheet as they are added. The xsl:output settings and the match="/" template
- * content collect in separate elements that Build attaches last. The order of calls therefore sets
+ * content collect in separate elements that Build places last. The order of calls therefore sets
  * the order of the top-level declarations.
+ *
+ * Build works on a copy, so one builder can be built, adjusted and built again. An output setting
+ * given again replaces the earlier one, and so does a param or variable declared again under the
+ * same name. The Without methods withdraw what earlier calls put in. Attribute sets, space rules
+ * and template content accumulate.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -17,8 +22,9 @@
         private const string No = "no";
 
         /// <summary>
-        /// Kept apart from _stylesheet until Build, so output settings and template content can be
-        /// added in any order relative to the declarations.
+        /// Holds the declarations only. Output settings and template content stay in _output and
+        /// _template, so they can be added in any order relative to the declarations; Build joins
+        /// copies of the three and leaves the fields themselves alone.
         /// </summary>
         private readonly XElement _stylesheet;
         private readonly XElement _output;
@@ -38,12 +44,15 @@
 
         public string Build()
         {
-            // Attaching these here puts xsl:output and the template after every declaration added
-            // earlier. Each call attaches them again, so one builder serves a single Build.
-            _stylesheet.Add(_output);
-            _stylesheet.Add(_template);
-
-            return _stylesheet.ToString();
+            // Works on a copy, so the builder keeps its state and can be adjusted and built again.
+            var result = new XElement(_stylesheet);
+
+            // Adding these last puts xsl:output and the template after every declaration. They go
+            // in as copies too, since adding the originals would give them a parent in this result.
+            result.Add(new XElement(_output));
+            result.Add(new XElement(_template));
+
+            return result.ToString();
         }
 
         public StyleSheetBuilder WithAttributeSets(IEnumerable<AttributeSet> attributeSets)
@@ -87,13 +96,14 @@
 
         public StyleSheetBuilder WithCDataSections(string value)
         {
-            // An empty or null value leaves the attribute off the output element.
+            // An empty or null value changes nothing: the attribute stays off the output element
+            // unless an earlier call has set it.
             if (string.IsNullOrEmpty(value))
             {
                 return this;
             }
 
-            _output.Add(XmlFactory.MakeAttribute(XsltSchema.CDataSectionElements, value));
+            SetOutput(XsltSchema.CDataSectionElements, value);
             return this;
         }
 
@@ -113,8 +123,9 @@
         public StyleSheetBuilder WithVariable(string name, object value)
         {
             // The value becomes the element's content rather than a select expression, so the
-            // variable holds that content.
-            _stylesheet.Add(
+            // variable holds that content. It takes the place of any param or variable already
+            // declared under the name.
+            Bind(name,
                 XmlFactory.MakeElement(XsltSchema.Variable, 
                     XmlFactory.MakeAttribute("name", name),
                     value));
@@ -142,7 +153,7 @@
 
         public StyleSheetBuilder WithMethod(string method)
         {
-            _output.Add(XmlFactory.MakeAttribute("method", method));
+            SetOutput("method", method);
             return this;
         }
 
@@ -156,50 +167,72 @@
         {
             // Declares a parameter with no default, e.g. WithParam("id") adds an xsl:param named
             // "id"; its value comes from the XsltArgumentList at transform time.
-            _stylesheet.Add(XmlFactory.MakeElement(XsltSchema.Param, XmlFactory.MakeAttribute("name", name)));
+            // It takes the place of any param or variable already declared under the name.
+            Bind(name, XmlFactory.MakeElement(XsltSchema.Param, XmlFactory.MakeAttribute("name", name)));
+            return this;
+        }
+
+        public StyleSheetBuilder WithoutBinding(string name)
+        {
+            // Withdraws the param or variable of this name; a name that is not declared is ignored.
+            var present = FindBinding(name);
+            if (present != null)
+            {
+                present.Remove();
+            }
+
             return this;
         }
 
         public StyleSheetBuilder WithVersion(string value)
         {
-            // An empty value leaves the attribute off, so the processor's default applies.
+            // An empty value changes nothing, so the processor's default applies unless an earlier
+            // call has set a version.
             if(string.IsNullOrEmpty(value))
             {
                 return this;
             }
 
-            _output.Add(XmlFactory.MakeAttribute("version", value));
+            SetOutput("version", value);
             return this;
         }
 
         public StyleSheetBuilder WithEncoding(string value)
         {
-            // As in WithVersion, an empty encoding leaves the default in place.
+            // As in WithVersion, an empty encoding leaves the default or the earlier value in place.
             if (string.IsNullOrEmpty(value))
             {
                 return this;
             }
 
-            _output.Add(XmlFactory.MakeAttribute("encoding", value));
+            SetOutput("encoding", value);
             return this;
         }
 
         public StyleSheetBuilder WithXmlDeclaration(bool value)
         {
             // true writes "yes", which leaves the XML declaration out of the output.
-            _output.Add(XmlFactory.MakeAttribute("omit-xml-declaration", value ? Yes : No));
+            SetOutput("omit-xml-declaration", value ? Yes : No);
             return this;
         }
 
         public StyleSheetBuilder WithIndent(bool value)
         {
-            _output.Add(XmlFactory.MakeAttribute("indent", value ? Yes : No));
+            SetOutput("indent", value ? Yes : No);
             return this;
         }
 
         public StyleSheetBuilder WithMediaType(string value)
         {
-            _output.Add(XmlFactory.MakeAttribute("media-type", value));
+            SetOutput("media-type", value);
+            return this;
+        }
+
+        public StyleSheetBuilder WithoutOutputSettings()
+        {
+            // The element itself stays, so Build still writes an xsl:output, only without settings
+            // and thus with the processor's defaults.
+            _output.RemoveAttributes();
             return this;
         }
 
@@ -210,5 +243,61 @@
             _template.Add(content);
             return this;
         }
+
+        public StyleSheetBuilder WithoutTemplateContent()
+        {
+            // Empties the template but keeps its match attribute, ready for other content.
+            _template.RemoveNodes();
+            return this;
+        }
+
+        private void SetOutput(XName name, string value)
+        {
+            // Made before the earlier attribute goes, so a value that is refused leaves the
+            // setting as it was.
+            var setting = XmlFactory.MakeAttribute(name, value);
+
+            var present = _output.Attribute(name);
+            if (present != null)
+            {
+                present.Remove();
+            }
+
+            _output.Add(setting);
+        }
+
+        private void Bind(string name, XElement declaration)
+        {
+            var present = FindBinding(name);
+            if (present == null)
+            {
+                _stylesheet.Add(declaration);
+                return;
+            }
+
+            // Replacing in place keeps the order of the other declarations steady between builds.
+            present.ReplaceWith(declaration);
+        }
+
+        private XElement FindBinding(string name)
+        {
+            // Params and variables share one set of names in XSLT, so either kind is a match.
+            // Attribute sets have names of their own and are passed over.
+            foreach (var element in _stylesheet.Elements())
+            {
+                if (element.Name != XsltSchema.Param && element.Name != XsltSchema.Variable)
+                {
+                    continue;
+                }
+
+                var attribute = element.Attribute("name");
+                if (attribute != null && attribute.Value == name)
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
     }
 }
